The wait between automatic progress steps in the wait dialog grows by a percentage every time, with no upper bound. On long operations the bar soon looks frozen. Callers should be able to give an optional longest wait, in seconds, that no wait exceeds, including the first. Zero means no limit and a negative value is rejected. Existing calls must keep their present timing.

AutoUpdateProgressInterval takes an initial wait in seconds and a growth percentage, and stores the wait as milliseconds in m_interval. After each automatic step the update loop adds m_interval * m_subsequentIntervalIncremental / 100 to it. Nothing bounds the result, so growth is compound. The only check on the inputs is that the percentage is not above 100, which limits how fast the wait grows but not how far. A caller who wants a slowing bar that still visibly moves has only two levers, a smaller percentage or a shorter start, and neither gives a guarantee.

With 2 seconds and 50%, the waits run 2000, 3000, 4500, 6750, 10125 and 15187 ms, and by the twentieth they are over an hour. With a maximum of 10 seconds the same inputs give 2000, 3000, 4500, 6750 and then 10000 ms for every later wait, because 10125 is held at the limit. The early slowing that the percentage is there for is kept, and only the tail changes.

I add the limit as a fifth argument on an overload and let the four-argument method pass 0, meaning no maximum. A fixed built-in limit would be less code, but it would silently alter the pace for everyone who already uses the dialog, and the right ceiling depends on the operation. An overload also keeps the existing signature for code compiled against it, which an optional parameter on the same method would not. Because the four-argument form always sets the maximum to 0, configuring the same dialog again without one clears any earlier limit.

The limit has to cover the first wait too, otherwise an initial 30 seconds with a maximum of 10 would begin with a wait longer than the caller allowed and then drop. So I lower m_interval during setup as well as in the loop. A negative maximum has no meaning and throws ArgumentOutOfRangeException, after the percentage check so that the existing error keeps its precedence. Very large maximums need care: seconds times 1000 can exceed an int, so I convert in long and stop at int.MaxValue, and the limited growth is also computed in long before it is compared. The branch without a maximum keeps its present int expression, so its timing does not shift; that product can itself overflow after enough growth, but I leave it alone because existing calls are meant to behave as they do today.

Tests should pin the sequence for 2 seconds, 50% and a maximum of 10, an initial wait above the maximum, a zero maximum matching the four-argument form, and the rejection of a negative one. The waits happen on a background thread against a real dialog, so checking them probably needs some way to observe the interval without sleeping through it.

@@ -24,6 +24,8 @@
         private string m_statusText = string.Empty;
 		private int m_interval = 0;
 		private int m_subsequentIntervalIncremental = 0;
+		// Longest wait between two updates in milliseconds; 0 means no maximum.
+		private int m_maximumInterval = 0;
 		private int m_workProcessed = 0;
 
 		public SmWaitDialog()
@@ -34,11 +36,29 @@
 
 		public void AutoUpdateProgressInterval(int initialInterval, int subsequentIntervalIncreasedPercentage, int totalWork, string statusText)
 		{
+			AutoUpdateProgressInterval(initialInterval, subsequentIntervalIncreasedPercentage, totalWork, statusText, 0);
+		}
+
+		/// <summary>
+		/// Also limits how long the wait between two updates can grow. maximumInterval is given in
+		/// seconds and applies to the first wait too; 0 means no maximum.
+		/// </summary>
+		public void AutoUpdateProgressInterval(int initialInterval, int subsequentIntervalIncreasedPercentage, int totalWork, string statusText, int maximumInterval)
+		{
 			if ( subsequentIntervalIncreasedPercentage > 100)
 				throw new ArgumentException(SMSharedStringTable.GetString("SMUIBASELIB_INPUTPARAMETER_9"));
 			
 			// The interval is given in seconds and stored in milliseconds for WaitOne.
 			m_interval = initialInterval * 1000;
+
+			if (maximumInterval < 0)
+				throw new ArgumentOutOfRangeException("maximumInterval");
+
+			// Converted in long, so that a very large maximum stops at int.MaxValue milliseconds.
+			m_maximumInterval = (int)Math.Min(maximumInterval * 1000L, int.MaxValue);
+			if (m_maximumInterval > 0)
+				m_interval = Math.Min(m_interval, m_maximumInterval);
+
 			m_subsequentIntervalIncremental = subsequentIntervalIncreasedPercentage;
 			m_work = totalWork;
             m_statusText = statusText;
@@ -98,7 +118,11 @@
 						base.UpdateProgress(m_workProcessed++, m_work, m_statusText);
 						// The interval grows by the given percentage using integer math; with 2
 						// seconds and 50%, the waits are 2000, 3000 and then 4500 ms.
-						m_interval += (m_interval * m_subsequentIntervalIncremental / 100);
+						// With a maximum, the wait stays there once growth would pass it.
+						if (m_maximumInterval > 0)
+							m_interval = (int)Math.Min(m_interval + (long)m_interval * m_subsequentIntervalIncremental / 100, m_maximumInterval);
+						else
+							m_interval += (m_interval * m_subsequentIntervalIncremental / 100);
 					}
 				}
 			}
